The goal-assignment columns for planned and performed lessons can show wrong or missing goals. Lessons added after the first load stay without goal text even when the column is hidden and shown again. A lookup that fails partway leaves some rows filled and is never retried. After a full reload, a lesson that no longer has any goal keeps its old text. Showing a column should bring every listed lesson up to date without querying again for lessons already looked up, a failed lookup should change no row and be retried at the next showing, and emptying the page should also reset the loaded state.

Both goal columns work the same way today. The visibility setter runs the refresh only when the column becomes visible and the loaded flag is still false, and the refresh sets that flag to true as its first action. One boolean therefore stands for the whole list, and it is raised before anything has been read.

The first consequence concerns rows that arrive later. Suppose planned lessons 11 and 12 are listed when the column is shown. The flag goes up and both get their texts. The column is hidden, lesson 13 is added, and the column is shown again. The setter sees a raised flag and does nothing, so row 13 stays without a goal text from this lookup until somebody lowers the flag from outside. I know that the page adds rows to both lists itself and checks column visibility in its own code; it probably supplies the text only when the column is visible, which leaves the hidden case open.

The second consequence concerns failures. Take 1,203 planned lessons under one TeilnahmeverlaufID. The present loop queries 500, 500 and 203 IDs and writes rows after each query. If the third query throws, the texts found for the first 1,000 rows are written, the last 203 rows have nothing, and the flag already reads true. Hiding and showing the column does not repair that, and a half-filled column looks just like one where those lessons have no goals.

The third consequence is in the write step. A row is only touched when its ID is found in the current result. If lesson 12 had a goal, the goal is removed, and a caller lowers the flag to force a reload, the lookup returns nothing for 12 and the old text stays on screen.

All three come down to bookkeeping: the state should say which rows have been answered, and it should only say so once the answer is complete. I give each column a set of the rows it has looked up. Showing the column takes the listed rows, leaves out those in the set, and looks up the rest. For the example above that means one query with the single ID 13, while 11 and 12 are left alone. Showing the column again with no new rows leaves nothing to group, so no data context is opened at all.

I remember row objects rather than lesson IDs. If the list is refilled with fresh view models for the same lessons, the IDs match but the new objects have not received a text from this lookup, and an ID set would wrongly call them done. Object identity handles that, and it also copes with the whole collection being replaced through its public setter. Listening to CollectionChanged is the other obvious route, since the category list already does it, but it would need rewiring whenever a collection is replaced and could start a query for every single Add.

The public loaded flags stay as fields with their present meaning for outsiders: a caller that sets one to false still gets a complete reload at the next showing, because the refresh empties the set when it finds the flag lowered. What changes is a raised flag. It no longer suppresses the lookup for rows the column has never asked about. If some caller raises the flag after filling the texts on its own, the next showing costs one extra lookup; that is worth checking on the page, though the texts should probably come out the same.

For failures I separate reading from writing. The lookup collects all texts into one dictionary and touches no row. Only when every batch has answered are the rows written, the set replaced and the flag raised. With the 1,203 lessons and a failing third query, no row changes, the flag stays false, and the next showing asks for all 1,203 again. If the failure hits a later top-up for row 13, the flag stays true but 13 is not in the set, so it is retried too. The exception still reaches the setter's caller, and as today the visibility notification is not raised in that case.

The write step then covers every row that was asked about. A lesson with a result gets its joined text, and one without gets an empty string. This is a visible change for lesson 12 in the reload case, and it is the intended one. Rows already in the set are not written, so a text that something else has put there since survives until a full reload.

The two refresh bodies are near copies, and fixing the same flaw twice in the batching code invites them to drift apart. I move the grouping, batching and joining into one generic helper that receives the member accesses and the link query as lambdas. That way it depends on no common base type for the two row classes, and the ID types are inferred from exactly the calls made today. The context names for planned and performed lessons are passed through unchanged.

Batching keeps its limit of 500 and its order, so 1,203 IDs still give 500, 500 and 203. Each batch still has its own data context, and the links are enumerated inside that using block, which matters if the query result is evaluated lazily. Several goals for one lesson are still joined with Environment.NewLine in the order they arrive. When the same ID turns up in two batches, the later result wins, as it does now. Writing also gets cheaper: today every batch scans the full list, three passes for this example, and afterwards one pass over the open rows is enough.

Clear needs attention as well. It empties both lesson lists but leaves the flags raised, so an empty page claims its goals are loaded. I lower both flags there and empty both sets, which also lets go of the removed view models. Between clears, the set is rebuilt from the current list after each successful refresh, so rows that were removed one at a time are not held beyond the next showing. The lesson selections and the tab index remain as they are, since they have nothing to do with the goal texts.

I do not try to load goals at the moment a row is added to a column that is already visible. The page reads the visibility itself at that point, and a second mechanism here could double its work. The visibility fields also keep starting as true without triggering a lookup; the first assignment through the setter does that, as before.

Tests should pin down a few things for both columns: a row added while hidden gets its text at the next showing and is the only ID queried; a second showing with no new rows issues no query; a throw in the last of several batches leaves every text and the flag untouched and the next showing succeeds; lowering the flag reloads everything and empties the text of a lesson whose goal is gone; and Clear leaves both flags false. A group of exactly 500 should give one query, and 501 should give two.

@@ -2,8 +2,9 @@
  * Page-level view model for a participant's lessons, holding the category list, the performed and
  * planned lesson collections, the selections and the active tab. The tab index decides whether
  * SelectedUnterricht resolves to the planned or the performed selection. Making either
- * goal-assignment column visible runs a batched lookup of parent goal links once, and the joined
- * texts are written into the matching lesson rows. A DevExpress service container is created on
+ * goal-assignment column visible runs a batched lookup of parent goal links for the lesson rows
+ * that have not been looked up yet, and the joined texts are written into those rows once the
+ * whole lookup has succeeded. A DevExpress service container is created on
  * first use so that dialog services can be registered against this view model.
  */
 using System;
@@ -190,16 +191,25 @@
         }
 
         private bool _GeplantZielZuordnungColumnIsVisible = true;
+        /// <summary>
+        /// True after a complete goal lookup for the planned lessons; setting it to false makes the
+        /// next showing of the column reload every row.
+        /// </summary>
         public bool GeplantZielZuordnungenLoaded;
+        /// <summary>
+        /// The planned rows whose goal links have been looked up. Holds the row objects instead of
+        /// their IDs, so a new row object for a known lesson is looked up again.
+        /// </summary>
+        private HashSet<TnGeplanterUnterrichtViewModel> _GeplantZielZuordnungRows = new HashSet<TnGeplanterUnterrichtViewModel>();
         public bool GeplantZielZuordnungColumnIsVisible
         {
             get => this._GeplantZielZuordnungColumnIsVisible;
             set
             {
                 this._GeplantZielZuordnungColumnIsVisible = value;
-                // Loads goal links only while the loaded flag is false; the refresh sets it, so
-                // hiding and showing the column again does not reload until the flag is cleared.
-                if (this._GeplantZielZuordnungColumnIsVisible && !GeplantZielZuordnungenLoaded)
+                // Runs on every showing; the refresh skips rows it has already looked up, so
+                // hiding and showing the column again only queries for rows added since then.
+                if (this._GeplantZielZuordnungColumnIsVisible)
                 {
                     this.RefreshGeplantZielZuordnungen();
                 }
@@ -209,64 +219,56 @@
 
         private void RefreshGeplantZielZuordnungen()
         {
-            // Set before the lookup runs, so the lookup is not repeated even if it throws partway.
+            // A cleared flag asks for a complete reload, so no row counts as looked up any more.
+            if (!GeplantZielZuordnungenLoaded)
+            {
+                _GeplantZielZuordnungRows.Clear();
+            }
+
+            var rows = GeplanteUnterrichte.ToArray();
+            var openRows = rows.Where(entry => !_GeplantZielZuordnungRows.Contains(entry)).ToArray();
+            var parentZiele = LoadParentZiele(
+                openRows,
+                entry => entry.DbEntry.TeilnahmeverlaufID,
+                entry => entry.DbEntry.ID,
+                (verlaufID, entryIDs) => DokuHierarchieBoxViewModel.GetParentLinksForIDs(verlaufID,
+                    entryIDs,
+                    EntryType.Teilnahmeverlauf),
+                link => link.ChildEntryId,
+                link => link.DisplayText,
+                "Update ZielZuordnungen (GeplanteUnterrichte)");
+
+            // Rows are written only after every batch has answered, so a lookup that throws leaves
+            // all texts as they were and its rows open for the next showing.
+            foreach (var entry in openRows)
+            {
+                entry.ParentZiele = parentZiele.TryGetValue(entry.DbEntry.ID, out var text) ? text : string.Empty;
+            }
+
+            // Replacing the set also lets go of rows that have left the list.
+            _GeplantZielZuordnungRows = new HashSet<TnGeplanterUnterrichtViewModel>(rows);
             GeplantZielZuordnungenLoaded = true;
-            const int batchSize = 500;
-            // Groups lesson row IDs by TeilnahmeverlaufID because the link query takes one parent
-            // ID with a list of entry IDs.
-            var array = (from entry in GeplanteUnterrichte
-                    group entry.DbEntry.ID by entry.DbEntry.TeilnahmeverlaufID
-                    into Group
-                    select new { ID = Group.Key, entryIDs = Group })
-                .ToArray();
-            
-            foreach(var item in array)
-            {
-                int i = 0;
-                // Pages through each group in chunks of at most 500 IDs; for example, 1,203 IDs
-                // give queries of 500, 500 and 203, and i ends at 1,203.
-                while(i < item.entryIDs.Count())
-                {
-                    var entryIDs = item.entryIDs.Skip(i).Take(batchSize).ToArray();
-                    i += entryIDs.Length;
-                    Dictionary<long, string> zielParents = null;
-                    // Each chunk gets its own data context, which is disposed before the rows are
-                    // updated.
-                    using (ConnectionManager.NewDataContext("Update ZielZuordnungen (GeplanteUnterrichte)"))
-                    {
-                        // Groups links by child entry ID and joins several parent display texts
-                        // for one entry with newlines into one string.
-                        zielParents = DokuHierarchieBoxViewModel.GetParentLinksForIDs(item.ID,
-                                entryIDs,
-                                EntryType.Teilnahmeverlauf)
-                            .GroupBy(link => link.ChildEntryId, link => link.DisplayText)
-                            .Select(Group => new { ID = Group.Key, Parents = string.Join(Environment.NewLine, Group) })
-                            .ToDictionary(x => x.ID, x => x.Parents);
-                     }
-                    
-                    // Scans every planned row for each chunk and overwrites ParentZiele only for
-                    // IDs found in this chunk, so rows without links keep their previous text.
-                    foreach (TnGeplanterUnterrichtViewModel entry in this.GeplanteUnterrichte)
-                    {
-                        if (zielParents.ContainsKey(entry.DbEntry.ID))
-                        {
-                            entry.ParentZiele = zielParents[entry.DbEntry.ID];
-                        }
-                    }
-                }
-            }
         }
         
         
         private bool _DurchgeführtZielZuordnungColumnIsVisible = true;
+        /// <summary>
+        /// True after a complete goal lookup for the performed lessons; setting it to false makes
+        /// the next showing of the column reload every row.
+        /// </summary>
         public bool DurchgeführtZielZuordnungenLoaded;
+        /// <summary>
+        /// The performed rows whose goal links have been looked up.
+        /// </summary>
+        private HashSet<TnDurchgeführterUnterrichtViewModel> _DurchgeführtZielZuordnungRows = new HashSet<TnDurchgeführterUnterrichtViewModel>();
         public bool DurchgeführtZielZuordnungColumnIsVisible
         {
             get => this._DurchgeführtZielZuordnungColumnIsVisible;
             set
             {
                 this._DurchgeführtZielZuordnungColumnIsVisible = value;
-                if (this._DurchgeführtZielZuordnungColumnIsVisible && !DurchgeführtZielZuordnungenLoaded)
+                // Runs on every showing; rows already looked up are skipped by the refresh.
+                if (this._DurchgeführtZielZuordnungColumnIsVisible)
                 {
                     this.RefreshDurchgeführtZielZuordnungen();
                 }
@@ -280,41 +282,31 @@
         /// </summary>
         private void RefreshDurchgeführtZielZuordnungen()
         {
+            if (!DurchgeführtZielZuordnungenLoaded)
+            {
+                _DurchgeführtZielZuordnungRows.Clear();
+            }
+
+            var rows = DurchgeführteUnterrichte.ToArray();
+            var openRows = rows.Where(entry => !_DurchgeführtZielZuordnungRows.Contains(entry)).ToArray();
+            var parentZiele = LoadParentZiele(
+                openRows,
+                entry => entry.DbEntry.TeilnahmeverlaufID,
+                entry => entry.DbEntry.ID,
+                (verlaufID, entryIDs) => DokuHierarchieBoxViewModel.GetParentLinksForIDs(verlaufID,
+                    entryIDs,
+                    EntryType.Teilnahmeverlauf),
+                link => link.ChildEntryId,
+                link => link.DisplayText,
+                "Update ZielZuordnungen (DurchgeführteUnterrichte)");
+
+            foreach (var entry in openRows)
+            {
+                entry.ParentZiele = parentZiele.TryGetValue(entry.DbEntry.ID, out var text) ? text : string.Empty;
+            }
+
+            _DurchgeführtZielZuordnungRows = new HashSet<TnDurchgeführterUnterrichtViewModel>(rows);
             DurchgeführtZielZuordnungenLoaded = true;
-            const int batchSize = 500;
-            var array = (from entry in DurchgeführteUnterrichte
-                    group entry.DbEntry.ID by entry.DbEntry.TeilnahmeverlaufID
-                    into Group
-                    select new { ID = Group.Key, entryIDs = Group })
-                .ToArray();
-
-            foreach(var item in array)
-            {
-                int i = 0;
-                while(i < item.entryIDs.Count())
-                {
-                    var entryIDs = item.entryIDs.Skip(i).Take(batchSize).ToArray();
-                    i += entryIDs.Length;
-                    Dictionary<long, string> zielParents = null;
-                    using (ConnectionManager.NewDataContext("Update ZielZuordnungen (DurchgeführteUnterrichte)"))
-                    {
-                        zielParents = DokuHierarchieBoxViewModel.GetParentLinksForIDs(item.ID,
-                                entryIDs,
-                                EntryType.Teilnahmeverlauf)
-                            .GroupBy(link => link.ChildEntryId, link => link.DisplayText)
-                            .Select(Group => new { ID = Group.Key, Parents = string.Join(Environment.NewLine, Group) })
-                            .ToDictionary(x => x.ID, x => x.Parents);
-                    }
-                    
-                    foreach (TnDurchgeführterUnterrichtViewModel entry in this.DurchgeführteUnterrichte)
-                    {
-                        if (zielParents.ContainsKey(entry.DbEntry.ID))
-                        {
-                            entry.ParentZiele = zielParents[entry.DbEntry.ID];
-                        }
-                    }
-                }
-            }
         }
 
         private int _SelectedTabIndex;
@@ -363,8 +355,8 @@
         public List<Unterrichtsplanung> GeplantItemsToCopy = [];
         
         /// <summary>
-        /// Empties the lists and the category selection; the lesson selections, the tab index, the
-        /// goal-link loaded flags and both dictionaries keep their values.
+        /// Empties the lists and the category selection and resets the goal-link loaded flags; the
+        /// lesson selections, the tab index and both dictionaries keep their values.
         /// </summary>
         public void Clear()
         {
@@ -374,6 +366,11 @@
             this.Unterrichtskategorien.Clear();
             this.DurchgeführteUnterrichte.Clear();
             this.GeplanteUnterrichte.Clear();
+            // Without rows nothing is loaded; emptying the sets also releases the removed rows.
+            this._DurchgeführtZielZuordnungRows.Clear();
+            this.DurchgeführtZielZuordnungenLoaded = false;
+            this._GeplantZielZuordnungRows.Clear();
+            this.GeplantZielZuordnungenLoaded = false;
             this.SelectedKategorie = null;
         }
         
@@ -398,6 +395,60 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lesson IDs handed to one goal-link query.
+        /// </summary>
+        private const int ZielZuordnungBatchSize = 500;
+
+        /// <summary>
+        /// Looks up the parent goal links of the given lesson rows and returns the joined display
+        /// texts by lesson ID. Lessons without links have no entry, and no row is changed here.
+        /// </summary>
+        private static Dictionary<long, string> LoadParentZiele<TRow, TVerlaufID, TEntryID, TLink>(
+            IEnumerable<TRow> rows,
+            Func<TRow, TVerlaufID> getVerlaufID,
+            Func<TRow, TEntryID> getEntryID,
+            Func<TVerlaufID, TEntryID[], IEnumerable<TLink>> getLinks,
+            Func<TLink, long> getChildID,
+            Func<TLink, string> getText,
+            string contextName)
+        {
+            var parentZiele = new Dictionary<long, string>();
+            // Groups lesson row IDs by TeilnahmeverlaufID because the link query takes one parent
+            // ID with a list of entry IDs.
+            foreach (var verlauf in rows.GroupBy(getVerlaufID, getEntryID))
+            {
+                foreach (var entryIDs in SplitIntoBatches(verlauf.ToArray(), ZielZuordnungBatchSize))
+                {
+                    // Each batch gets its own data context; the links are read completely before
+                    // it is disposed.
+                    using (ConnectionManager.NewDataContext(contextName))
+                    {
+                        // Several parent display texts for one entry are joined with newlines.
+                        foreach (var links in getLinks(verlauf.Key, entryIDs).GroupBy(getChildID, getText))
+                        {
+                            parentZiele[links.Key] = string.Join(Environment.NewLine, links);
+                        }
+                    }
+                }
+            }
+            return parentZiele;
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive arrays of at most batchSize entries; for example, 1,203
+        /// items with a size of 500 give arrays of 500, 500 and 203.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
